The prefix on a vital bar always comes from the localization entry named exactly after the stat, so a HUD cannot give the same stat a different label, such as a shorter one. Designers and code should be able to set the prefix's localization key through a `PrefixKey` field. Bars that leave it unset keep today's label.

Today OnInit sets the prefix with `UIManager.GetLngInterface(VitalStat.ToString())`, so the label is tied to the enum name. Any place that shows a vital bar gets the same text for a given stat. A compact HUD that wants a short label, or a screen that wants wording different from the stat's default entry, has no way to ask for it. The only way around this today is to rename localization entries, and that would affect every bar at once.

I want a public string field on the component that holds a localization key. When it is null or empty, the key falls back to `VitalStat.ToString()`. This follows the pattern the component already uses: `VitalStat` is a public field set after `AddComponent`, and a second public field can be set in the same way or in the inspector. I considered letting callers assign `m_vitalBar.Prefix` directly after creation, but OnInit would overwrite that. A raw-text override would also skip localization, which every other label here goes through. So the new field holds a key and still goes through `GetLngInterface`.

Take a bar with `VitalStat` set to Mana. With no override, the key is "Mana" now and stays "Mana" afterwards. The one existing caller only sets `VitalStat` on a fresh component, so `PrefixKey` stays null there and its bars look exactly as they do now. With `PrefixKey` set to "ManaShort", the current code still looks up "Mana". The new code looks up "ManaShort".

An empty string counts as unset, so a field cleared in the inspector does not request an empty key. The choice of key is made once in OnInit, together with the prefix assignment. Setting the field later has no effect until the next init, unlike `VitalStat`, which OnDeinit reads again. Visibility, subscriptions and the control-lost zeroing do not depend on the prefix and stay as they are. The header comment says the prefix is named after the stat, so it needs updating. A test should check that a null and an empty `PrefixKey` both give the stat name, and that a non-empty one is passed through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one vital stat of the local player as a VitalBar, with a localized prefix named after the
- * stat. OnInit checks class visibility, then subscribes to the stat's current and maximum value
+ * stat, or after the localization key in PrefixKey when one is set. OnInit checks class visibility,
+ * then subscribes to the stat's current and maximum value
  * events and draws the bar instantly, while later changes animate. Losing control zeroes the bar,
  * and the control-lost handler stays registered from OnInit until Unload.
  */
@@ -11,12 +12,17 @@
 public class UIConnectVitalBar : UIAutoFill {
 
     public EStatType VitalStat;
+
+    // Localization key for the bar's prefix; when null or empty the stat's own name is used.
+    public string PrefixKey;
+
     private VitalBar m_vitalBar;
 
     public override void OnInit() {
         m_vitalBar = GetComponent<VitalBar>();
 
-        m_vitalBar.Prefix = UIManager.GetLngInterface(VitalStat.ToString());
+        string prefixKey = string.IsNullOrEmpty(PrefixKey) ? VitalStat.ToString() : PrefixKey;
+        m_vitalBar.Prefix = UIManager.GetLngInterface(prefixKey);
 
         // This is registered before the visibility check, so hidden bars also get zeroed; Unload
         // removes it.
